A single index entry whose geometry cannot be turned into a line or polygon ends the whole load with an exception, so every usable entry after it is lost. Callers of the shape file loader should be able to ask, per loader, for such entries to be passed over while the rest still loads. After a load they should also be able to see which entries were passed over and why, so that incomplete data is never mistaken for complete data. Unless a caller asks for this, loads must fail exactly as they do now.

The weakness sits in the switch that decides how a shape is sent out. When the index entry says Point although the record holds shapes, it throws InvalidDataException. When the entry says Area, or anything the switch does not know, it throws SpatialException. Both are fair answers for one entry, but neither is kept to that entry: the exception leaves the method and takes the load call with it.

For the overloads that take a single entry that is reasonable, because there is nothing else to lose. For the overloads that take a sequence it is harsh. The comment in the entry-number overload says one reader serves all later entries, so those entries share one run, and a throw in the middle abandons everything behind it. The caller keeps whatever the builder received before the bad entry and has no simple way to carry on from there.

Take three entries with ids 1, 2 and 3, typed PolyLine, Area and Polygon, each with one shape in its record. Today entry 1 goes to OutputLine, entry 2 raises a SpatialException reading "Unsupported geometry type Area", and entry 3 is never sent. With skipping turned on, entry 1 goes out as before, entry 2 is noted, and entry 3 reaches OutputPolygon. SkippedEntries then holds one item, whose Entry has id 2 and whose Reason carries that same message.

The Point case behaves alike. An entry typed Point whose record yields shapes gives "PointEntry detected in entry pointed to by Point index entry" as an InvalidDataException today. With skipping on, the same exception object becomes the reason for the skip. The wording is a little odd, but somebody may match on it, so I leave the text alone.

The option has to be off by default. A caller who relies on the exception to detect bad data must keep getting it, with the same type and message. I make it an instance property, SkipUnsupported, and not a static switch like CacheIndexFiles. Whether gaps are acceptable depends on the particular load, and one part of a program should not silently change that for another.

Skipping without telling anyone would be worse than failing, so the second half of the feature is the list. Each item pairs the index entry with the exception that would have been thrown. I prefer that to a list of bare entries, because the two causes mean different things: one is a geometry type this class cannot output, the other an index that disagrees with its data. Keeping the exception also saves me from inventing a parallel set of reason codes.

Another route is to test geometryType before the builder is asked about the entry, so that the builder never hears of an entry that will not arrive. I decide against it because the type alone does not settle the matter. A Point entry is only wrong once its record turns out to hold shapes, and that is known only after reading. Deciding at the spot where the exceptions are created means the option covers exactly the cases that fail today and nothing more.

The cost of that choice is that the builder has already answered StartGeometry for a skipped entry and then receives neither data nor a finish call. A builder probably meets the same sequence already when it declines the data of a line or polygon, but an implementation that opens resources in StartGeometry still has to be checked. The documentation of the property should say this plainly, since it is the one thing a builder author would notice.

I also consider catching exceptions around the whole output step and carrying on. That would swallow failures thrown by the builder itself and damage in the file, neither of which is an unsupported geometry. So only the two deliberate throws go through a small helper, HandleUnsupported, which either throws the exception it is given or records it. Anything raised elsewhere still ends the load, whatever the option says.

The reader's state matters once the load continues. Today the throw means the Shapes.Clear call after the switch is never reached, which does no harm when the load is over. If the next record were selected with the old shape still in the list, the following entry could be sent with the wrong geometry. Both cases therefore end in a break after the helper returns, so control falls through to that Clear call like any other entry.

The list describes the latest load, so each of the four LoadByIndex overloads has to start it afresh. I place that directly after the check for a missing builder and before any entry is looked up or offered. A single entry that the builder rejects then still leaves an empty list and not the leftovers of an earlier call. A call refused for lack of a builder does not count as a load and leaves the list as it was. The other load methods probably all pass through these overloads, so they need nothing of their own.

Starting afresh means a new List and not a Clear on the old one. A natural follow-up is to take the entries out of SkippedEntries and hand them back to the sequence overload, perhaps after swapping the builder. If that sequence is lazy and sits on a list the loader empties, the retry sees nothing. With a new list, whatever a caller took earlier stays as it was. The property returns a read-only wrapper, so callers cannot alter the loader's record either.

A record that holds neither points nor shapes is a different matter. It raises neither of these exceptions, so I leave it out of the list, which keeps the meaning simple: these are the entries that would have stopped the load. One uncertainty remains, because the reader may reject some record types on its own before the switch is reached. Such failures are outside this option and still surface.

Tests should pin the three-entry example in both modes: the SpatialException with its message when the option is off, and two geometries plus one skipped item when it is on. A Point entry over shape data should be recorded with an InvalidDataException. The polygon after a skipped entry should arrive with its own points, which guards the clearing. A second, clean load should leave SkippedEntries empty while a list taken after the first load keeps its item, and a builder that throws should still end the load with the option on.

@@ -25,6 +25,8 @@
         private string shapePath;
         private ISpatialBuilder sBuilder;
         private SpatialIndex sIndex;
+        private bool skipUnsupported = false;
+        private List<SkippedEntry> skipped = new List<SkippedEntry>();
         #endregion
 
         #region constructors
@@ -63,6 +65,67 @@
         /// only the saving of the index file is controlled by this property
         /// </summary>
         public static bool CacheIndexFiles = true;
+
+        #region unsupported entries
+
+        /// <summary>
+        /// An index entry that was passed over during a load, with the reason it could not be output
+        /// </summary>
+        public class SkippedEntry
+        {
+            private readonly IndexEntry entry;
+            private readonly Exception reason;
+
+            internal SkippedEntry(IndexEntry entry, Exception reason)
+            {
+                this.entry = entry;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The index entry that was passed over
+            /// </summary>
+            public IndexEntry Entry
+            {
+                get { return entry; }
+            }
+
+            /// <summary>
+            /// The exception that would have ended the load if SkipUnsupported had been false
+            /// </summary>
+            public Exception Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        /// <summary>
+        /// Controls what happens when the shape data of an entry cannot be output as a line or polygon.
+        /// When false (the default) an exception ends the load.  When true the entry is added to
+        /// SkippedEntries and the load carries on with the next one.
+        /// </summary>
+        /// <remarks>
+        /// The SpatialBuilder has already accepted a skipped entry in StartGeometry, but receives no
+        /// data and no FinishGeometry call for it.  Exceptions thrown by the builder, or while
+        /// reading the data file, always end the load.
+        /// </remarks>
+        public bool SkipUnsupported
+        {
+            set { skipUnsupported = value; }
+            get { return skipUnsupported; }
+        }
+
+        /// <summary>
+        /// The entries passed over by the most recent load, in the order they were met.  Always empty
+        /// when SkipUnsupported was false during that load.  The list is read only, and a list
+        /// obtained earlier is not altered by a later load.
+        /// </summary>
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get { return skipped.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region ISpatialLoader Members
 
@@ -106,6 +169,8 @@
             if (sBuilder == null)
                 throw new InvalidOperationException("SpatialBuilder property must be defined before loading can start");
 
+            ResetSkipped();
+
             // The entry is looked up in this loader's own sIndex; the index argument is not read.
             // An entryNumber outside the list makes the indexer throw.
             IndexEntry entry = sIndex.Entries[entryNumber];
@@ -130,6 +195,8 @@
         {
             if (sBuilder == null)
                 throw new InvalidOperationException("SpatialBuilder property must be defined before loading can start");
+
+            ResetSkipped();
 
             // The reader opens on the first entry the builder accepts, and the same reader then
             // serves all later entries. If every entry is rejected, the file is never opened.
@@ -153,10 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the given index entry, using the contained ISpatialBuilder instance
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="entry"></param>
         public void LoadByIndex(ISpatialIndex index, IndexEntry entry)
         {
             if (sBuilder == null)
                 throw new InvalidOperationException("SpatialBuilder property must be defined before loading can start");
+
+            // Reset before the builder is asked, so a rejected entry also leaves an empty list.
+            ResetSkipped();
 
             if (!sBuilder.StartGeometry(entry.geometryType, entry.id, entry.bounds))
                 return;
@@ -170,10 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the given index entries, using the contained ISpatialBuilder instance
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="entries"></param>
+        /// <remarks>
+        /// The entries may be taken from SkippedEntries, to retry what an earlier load passed over
+        /// </remarks>
         public void LoadByIndex(ISpatialIndex index, IEnumerable<IndexEntry> entries)
         {
             if (sBuilder == null)
                 throw new InvalidOperationException("SpatialBuilder property must be defined before loading can start");
+
+            ResetSkipped();
 
             using (ShapeFileReader reader = new ShapeFileReader())
             {
@@ -298,13 +383,16 @@
             if (reader.Shapes.Count > 0)
             {
                 // The index entry's geometryType decides the output, not the shape's own type.
-                // Curve types are sent as lines and Polygon as a polygon. Point throws
-                // InvalidDataException, and Area or any other value throws SpatialException.
+                // Curve types are sent as lines and Polygon as a polygon. Point gives an
+                // InvalidDataException, and Area or any other value a SpatialException, which
+                // HandleUnsupported throws or records depending on SkipUnsupported. A recorded
+                // entry still reaches the Clear below, so its shape cannot leak into the next one.
                 switch (entry.geometryType)
                 {
                     case SpatialType.Point:
-                        throw new InvalidDataException("PointEntry detected in entry pointed to by " +
-                            entry.geometryType + " index entry");
+                        HandleUnsupported(entry, new InvalidDataException("PointEntry detected in entry pointed to by " +
+                            entry.geometryType + " index entry"));
+                        break;
                     case SpatialType.PolyLine:
                     case SpatialType.PiecewiseBezier:
                     case SpatialType.UniformBSpline:
@@ -316,10 +404,30 @@
                         break;
                     case SpatialType.Area:
                     default:
-                        throw new SpatialException("Unsupported geometry type " + entry.geometryType);
+                        HandleUnsupported(entry, new SpatialException("Unsupported geometry type " + entry.geometryType));
+                        break;
                 }
                 reader.Shapes.Clear();
             }
+        }
+
+        /// <summary>
+        /// Throws the given error, or records it against the entry when SkipUnsupported is set.
+        /// </summary>
+        private void HandleUnsupported(IndexEntry entry, Exception error)
+        {
+            if (!skipUnsupported)
+                throw error;
+            skipped.Add(new SkippedEntry(entry, error));
+        }
+
+        /// <summary>
+        /// Starts a new list of skipped entries for a load. The old list is replaced and not
+        /// cleared, because the caller may still hold it or be feeding its entries to this load.
+        /// </summary>
+        private void ResetSkipped()
+        {
+            skipped = new List<SkippedEntry>();
         }
 
         private void OutputLine(Shape line, IndexEntry entry)
